Cutscene items that globally enable or disable an object get no target when several resource entries share the saved name and the first of them has not loaded, even if a later one has. They should use the loaded object, so the cutscene really shows or hides it.

Both the EnableGameObjectGlobal and DisableGameObjectGlobal branches walk mResPathHeapName and react to each name equal to info.respath, but then fetch the entry through IndexOf on that name. IndexOf always answers with the first position, so a second or third entry with the same name is never consulted: the loop merely assigns the first entry's go again. If that go is null, the target is null. Duplicates with an unloaded first entry are probably realistic, since entries meant for another career are likely left unloaded, though that still has to be checked against real cutscene data.

I want the position in the loop to decide which entry is read, because the names and mResPathHeapInfo are matched by index. Walking by index gives that directly. Dropping IndexOf alone is not enough, however: the last match would then win, which changes the result when two same-named objects are both loaded, and an unloaded later entry could overwrite a good target. So the loop stops at the first match whose go is not null. Matching on something other than the name would mean different saved data, which I do not want to touch.

Take names "boss", "boss" with the first go null and the second a loaded object B, and respath "boss". Today the target is assigned null twice; with the new loop it is null after index 0 and B after index 1. If both are loaded as A and B, the target is A today and stays A, because the loop leaves at index 0.

When no matching entry is loaded the target still ends up null, and when no name matches it is left as it was. The enable and disable branches need the same treatment, otherwise an object could be shown but never hidden. A test should pin down, for both item types, an unloaded first duplicate, two loaded duplicates, and duplicates that are all unloaded. Other code that finds the container and registers objects on it through AddSpecialResNeedDestory is unaffected, as no signature changes.

@@ -600,17 +600,18 @@
             if (info.typeName == "EnableGameObjectGlobal" && item is CinemaDirector.EnableGameObjectGlobal)
             {
                 CinemaDirector.EnableGameObjectGlobal enableGameObject = item as CinemaDirector.EnableGameObjectGlobal;
-                // Every name equal to respath is visited, but IndexOf returns the first such
-                // index, so duplicate names all resolve to the first entry; the target is null if
-                // that entry has not loaded.
-                foreach (string itemName in mResPathHeapName)
-                {
-                    if (itemName == info.respath)
-                    {
-                        sGameObjectInfo resInfo = mResPathHeapInfo[mResPathHeapName.IndexOf(itemName)];
+                // Names can repeat, so the first entry with this name whose object has loaded is
+                // used; the target is null if none of the matching entries has loaded.
+                for (int i = 0; i < mResPathHeapName.Count; ++i)
+                {
+                    if (mResPathHeapName[i] == info.respath)
+                    {
+                        sGameObjectInfo resInfo = mResPathHeapInfo[i];
                         if (resInfo != null)
                         {
                             enableGameObject.target = resInfo.go;
+                            if (resInfo.go != null)
+                                break;
                         }
                     }
                 }
@@ -619,14 +620,16 @@
             if (info.typeName == "DisableGameObjectGlobal" && item is CinemaDirector.DisableGameObjectGlobal)
             {
                 CinemaDirector.DisableGameObjectGlobal disableGameObject = item as CinemaDirector.DisableGameObjectGlobal;
-                foreach (string itemName in mResPathHeapName)
-                {
-                    if (itemName == info.respath)
-                    {
-                        sGameObjectInfo resInfo = mResPathHeapInfo[mResPathHeapName.IndexOf(itemName)];
+                for (int i = 0; i < mResPathHeapName.Count; ++i)
+                {
+                    if (mResPathHeapName[i] == info.respath)
+                    {
+                        sGameObjectInfo resInfo = mResPathHeapInfo[i];
                         if (resInfo != null)
                         {
                             disableGameObject.target = resInfo.go;
+                            if (resInfo.go != null)
+                                break;
                         }
                     }
                 }
